Only the scaled full-screen image shows the mouse cursor. The plain full-screen, all-screen and part-screen captures never draw it, so a caller who wants to show where the user is pointing has to settle for a fixed 1280x720 picture.

Let callers of those three captures ask for the cursor to be included. It should appear where it was on the screen, also when only part of the screen is captured, and look as it does in the scaled image. Captures that do not ask for it must come out exactly as today, and so must the scaled image.

The class already knows how to put the mouse cursor on a capture, but that knowledge lives inside GetFullScreenImage. There the code fills a CURSORINFO, copies the screen, and then stretches the cursor onto the bitmap before the result is scaled to 1280x720. GetFullScreen, GetAllScreen and GetPartScreenImage only call CopyFromScreen, which does not bring the pointer along, and the comment in GetFullScreen says outright that it draws no cursor.

So the cursor and the scaling come as a package today. Someone who wants a capture at full pixel size with the pointer on it has no way to get one, and neither does someone who wants a single rectangle of the screen. The cause is just that the drawing code is tied to one method and assumes the bitmap starts at screen point (0, 0).

The need is an opt-in on the three plain captures. I give each of them a trailing bool includeCursor that defaults to false. The default matters: the shot and shear windows call GetFullScreen() and GetAllScreen() without arguments and then crop pieces out of the result with ShotPartFromBitmap, and a pointer suddenly baked into those pieces would be an unwelcome surprise. With an optional parameter those calls compile unchanged and take the same path as before.

A separate family of methods with the cursor in their names is the other obvious route. It would repeat the bitmap creation and copying three times for one difference, so I prefer the parameter. A public static switch next to curWidth and curHeight would be shorter still, but it would affect every caller at once, and two windows with different wishes would step on each other.

The drawing itself must not be copied three times either. I move it into a private DrawCursor that takes the Graphics, the CURSORINFO and the screen point shown by the bitmap's top-left pixel. For the three captures that start at the screen's corner that point is (0, 0). For GetPartScreenImage it is (int)x and (int)y, the very values handed to CopyFromScreen, so the pointer and the pixels beneath it shift by the same whole number.

Reading the cursor gets its own small helper, ReadCursor, because the cbSize preparation has to precede every native call. I keep the reading apart from the drawing on purpose. GetFullScreenImage reads the position before it copies the screen, and folding both steps into DrawCursor would move the reading after the copy. The time gap is small, but the scaled image should behave as it does now, and the other captures may as well follow the same order.

When the cursor is not wanted, the capture passes default(CURSORINFO). Its handle is zero, and a zero handle already means that there is nothing to draw, so DrawCursor returns at once and the bitmap keeps only what CopyFromScreen put there. That saves a second condition in each method, and the native call is not made at all for callers that leave the option off.

Take a part capture with x = 300.7, y = 200.2, width 400 and height 300, while the pointer is at (350, 260). At present the result is a 400 by 300 bitmap copied from (300, 200) with no pointer on it, and there is no argument to change that. With includeCursor set to true the copy is the same and the cursor is drawn at (50, 60), which is 350 - 300 and 260 - 200. Without the argument the result is the one we get now. Reusing the existing drawing without the offset would have put it at (350, 260), 300 pixels too far right and 200 too far down.

The size rule carries over as it stands: 32 by 32 for the default arrow and the IBeam, curWidth by curHeight for any other cursor. I compute the size first and make one DrawStretched call instead of two. The old branch also tested c for null just after constructing it; a constructor never yields null, so that test goes. For GetFullScreenImage the rectangle is the same as before, since subtracting zero changes nothing.

Edges deserve a word. A pointer outside the captured rectangle lands at negative or too large coordinates, and the drawing is clipped to the bitmap, so nothing appears. One near the border is partly visible: on a 1920 by 1080 GetFullScreen capture with the pointer at (1900, 1070), a 20 by 10 corner of the 32 by 32 arrow fits. Truncation toward zero is harmless with negative origins too: x = -100.5 becomes -100 in both the copy and the offset.

Errors while drawing stay swallowed inside DrawCursor, as they are around the present block, so a failed cursor costs only the cursor and not the capture. I also leave two existing traits alone. The cursor is placed with its top-left corner at ptScreenPos, without allowing for a hotspot, and the flags field is not consulted. Correcting either would alter the scaled image, and having the new option differ from it would be odd. The header comment and the comment in GetFullScreen need new wording, because they would otherwise deny or omit the option.

A test should pin down the offset above all. With the pointer parked at a known spot over a plain window, a part capture with and without the option should differ only within the cursor's rectangle measured from the truncated origin, and not differ at all when the pointer is outside. It should also confirm that the calls without the argument produce no cursor, and that the scaled image still shows one. This needs an interactive desktop, so it is probably a manual check rather than something for an unattended build.

@@ -4,8 +4,9 @@
  * on every access. It then draws the current mouse cursor on top and scales the result to a
  * 1280x720 thumbnail. GetFullScreen and GetAllScreen size their captures from values held in
  * CommonVariable, GetPartScreenImage grabs one screen rectangle, and ShotPartFromBitmap crops an
- * existing bitmap. Every capture method and the encoder catch all exceptions and return null, so
- * callers must check for null.
+ * existing bitmap. GetFullScreen, GetAllScreen and GetPartScreenImage leave the mouse cursor out
+ * unless includeCursor is true. Every capture method and the encoder catch all exceptions and
+ * return null, so callers must check for null.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,40 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorInfo(out CURSORINFO pci);
 
+        private static CURSORINFO ReadCursor()
+        {
+            CURSORINFO pci;
+            // The native call expects cbSize to hold the struct's size before it fills in the
+            // other fields.
+            pci.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            GetCursorInfo(out pci);
+            return pci;
+        }
+
+        /// <summary>
+        /// Draws the cursor onto a capture whose top-left pixel shows the screen point
+        /// (originX, originY). Any error is swallowed, so the capture survives without the cursor.
+        /// </summary>
+        private static void DrawCursor(Graphics g, CURSORINFO pci, int originX, int originY)
+        {
+            try
+            {
+                // A zero handle means there is no cursor to draw.
+                if (pci.hCursor == System.IntPtr.Zero)
+                    return;
+                Cursor c = new Cursor(pci.hCursor);
+                // Default and IBeam cursors are drawn at a fixed 32x32 and any other cursor at
+                // curWidth x curHeight.
+                bool isFixedSize = Cursors.Default == c || Cursors.IBeam == c;
+                int width = isFixedSize ? 32 : curWidth;
+                int height = isFixedSize ? 32 : curHeight;
+                c.DrawStretched(g, new System.Drawing.Rectangle(pci.ptScreenPos.x - originX, pci.ptScreenPos.y - originY, width, height));
+            }
+            catch
+            {
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetFullScreenImage()
         {
@@ -56,40 +91,13 @@
             try
             {
                 srceenImage = new Bitmap(ScreenResolution.screenWidth, ScreenResolution.screenHeight);
-                CURSORINFO pci;
-                // The native call expects cbSize to hold the struct's size before it fills in the
-                // other fields.
-                pci.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
-                GetCursorInfo(out pci);
+                CURSORINFO pci = ReadCursor();
                 using (Graphics g = System.Drawing.Graphics.FromImage(srceenImage))
                 {
                     // Copies the whole primary screen at its pixel size, from the screen's
                     // top-left corner to the bitmap's top-left corner.
                     g.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new System.Drawing.Size(ScreenResolution.screenWidth, ScreenResolution.screenHeight));
-                    try
-                    {
-                        // A zero handle means there is no cursor to draw. Any error while drawing
-                        // the cursor is swallowed by the inner catch, so the screenshot is still
-                        // returned, just without the cursor.
-                        if (pci.hCursor != System.IntPtr.Zero)
-                        {
-                            Cursor c = new Cursor(pci.hCursor);
-                            // Default and IBeam cursors are drawn at a fixed 32x32 and any other
-                            // cursor at curWidth x curHeight, both placed at ptScreenPos.
-                            if (Cursors.Default == c || Cursors.IBeam == c)
-                            {
-                                c.DrawStretched(g, new System.Drawing.Rectangle(pci.ptScreenPos.x, pci.ptScreenPos.y, 32, 32));
-                            }
-                            else
-                            {
-                                if (c != null)
-                                    c.DrawStretched(g, new System.Drawing.Rectangle(pci.ptScreenPos.x, pci.ptScreenPos.y, curWidth, curHeight));
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    DrawCursor(g, pci, 0, 0);
                     // Scales the capture to exactly 1280x720 whatever the screen's aspect ratio: a
                     // 1920x1080 screen shrinks by 2/3 on both axes, while a 1920x1200 screen is
                     // squashed to 0.6 of its height.
@@ -233,16 +241,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Bitmap GetFullScreen()
+        public static Bitmap GetFullScreen(bool includeCursor = false)
         {
             try
             {
                 // Captures the top-left area sized by CommonVariable's stored width and height;
-                // unlike GetFullScreenImage it neither draws the cursor nor scales.
+                // unlike GetFullScreenImage it never scales, and it draws the cursor only on
+                // request. An empty CURSORINFO has a zero handle, so DrawCursor then does nothing.
                 Bitmap srceenImage = new Bitmap(CommonVariable.s_oriScreenWidth, CommonVariable.s_oriScreenHeight, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(srceenImage))
                 {
+                    CURSORINFO pci = includeCursor ? ReadCursor() : default(CURSORINFO);
                     g.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(CommonVariable.s_oriScreenWidth, CommonVariable.s_oriScreenHeight), CopyPixelOperation.SourceCopy);
+                    DrawCursor(g, pci, 0, 0);
                     g.Dispose();
                 }
                 return srceenImage;
@@ -254,7 +265,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Bitmap GetAllScreen()
+        public static Bitmap GetAllScreen(bool includeCursor = false)
         {
             try
             {
@@ -264,7 +275,9 @@
                 Bitmap srceenImage = new Bitmap((int)(CommonVariable.s_boundWidth * CommonVariable.s_dpiX), (int)(CommonVariable.s_boundHeight * CommonVariable.s_dpiY), PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(srceenImage))
                 {
+                    CURSORINFO pci = includeCursor ? ReadCursor() : default(CURSORINFO);
                     g.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size((int)(CommonVariable.s_boundWidth * CommonVariable.s_dpiX), (int)(CommonVariable.s_boundHeight * CommonVariable.s_dpiY)), CopyPixelOperation.SourceCopy);
+                    DrawCursor(g, pci, 0, 0);
                     g.Dispose();
                 }
                 return srceenImage;
@@ -276,7 +289,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Bitmap GetPartScreenImage(double x, double y, double width, double height)
+        public static Bitmap GetPartScreenImage(double x, double y, double width, double height, bool includeCursor = false)
         {
             try
             {
@@ -286,7 +299,10 @@
                 Bitmap srceenImage = new Bitmap((int)width, (int)height, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(srceenImage))
                 {
+                    CURSORINFO pci = includeCursor ? ReadCursor() : default(CURSORINFO);
                     g.CopyFromScreen((int)x, (int)y, 0, 0, new System.Drawing.Size((int)width, (int)height), CopyPixelOperation.SourceCopy);
+                    // The same truncated origin as the copy keeps the cursor over its own pixels.
+                    DrawCursor(g, pci, (int)x, (int)y);
                     g.Dispose();
                 }
                 return srceenImage;
